Exporting the card grid mixes choosing a file, writing it and offering to open it. The progress bar and wait state are already on while the user picks a file, and stay on during the offer to open the result and any error message. If writing fails partway, the output file is never explicitly released. Please rework the export so that the bar and wait state cover only the writing, cancelling leaves the form untouched, errors appear once the bar is gone, and the file is released whatever happens. All four formats must behave alike, with today's titles, filters and button guards.

I start with the order of events in Export. It calls StartWaitCu, sets progressBarControl1 to position 0, makes it visible and calls StartWaitCu a second time. Only then does it enter the switch, where each case asks for a file name through ShowSaveFileDialog. So the form claims to be busy while it is really waiting for the user, and probably shows a wait cursor as well.

The end of the operation has the same fault. Each case calls OpenFile straight after ExportTo, still inside the switch, and the bar is reset and hidden only after the switch is left. The existing comment says that the caller offers to open the file at that point, so the offer appears over a progress bar for work that is already done. An error is no better: the inner catch calls CallSendError before the bar is reset, so the message appears while the bar still stands where the export stopped.

The more serious weakness is in ExportTo. The call to provider.Dispose comes after link.ExportTo(true) as a plain statement. If the link throws, control goes straight to the catch in Export and the provider is never disposed. The provider was created with the target file name, so it probably holds that file open until it is collected. A user who fixes the cause and retries under the same name could then be refused by a leftover of the first attempt.

Two concrete cases show the difference. Suppose the user starts an Excel export and cancels the dialog. Under the present lines the wait state is started twice, the bar appears at 0, sFile comes back as the empty string, the case does nothing, and everything is then undone. Under the new lines the empty string makes ExportToFile return before StartWaitCu or the bar is touched, so a cancelled export leaves no trace on the form.

Now suppose the user picks cards.xls and the link throws when the bar is at 40. At present CallSendError runs with the bar visible at 40, the position goes to 0 and the bar is hidden only afterwards, and Dispose never runs. In the new version the provider is disposed first, then the bar returns to 0 and disappears, StopWaitCu runs, and only then does the exception reach the catch in Export and CallSendError. OpenFile is skipped in both versions, which is right, because a file that failed to write should not be offered.

The cause of all this is that one method carries every stage for every format. The four cases are the same block four times over and differ only in a dialog title, a filter and a provider class. Moving the bar inside each case would mean repeating the setup and cleanup four times, and the copies would soon drift apart. I would rather have the sequence in one place and let each case supply only what is its own.

So ExportToFile takes the title, the filter and a function that builds a provider from the chosen name. It has to be a function rather than a finished provider, because the provider constructors need a file name that does not exist until the dialog closes. It also means the provider is constructed inside the protected part, so a constructor that fails, say on a path that cannot be written, still gets the bar hidden and the wait state ended. The switch stays in Export, which keeps its signature and becomes a short table of formats.

I considered a second switch that maps ExportType to a provider, next to one for the titles and filters. That splits each format over two places, and a new format would have to be added to both. With the function argument, each format is described by a single call, and the titles, filters and provider classes carry over exactly as they are.

For the cleanup I nest two try/finally blocks. The inner one belongs to the provider, which only exists once createProvider has returned, so there is no null to test for. The outer one belongs to the bar and the wait state. Disposal therefore happens while the form still shows that it is busy, which suits a provider that flushes on disposal, and OpenFile runs only after the file has been released. Disposal moves out of ExportTo, because a finally in the caller also covers a failure while the link is being created, before any writing starts. I leave a comment in ExportTo that says who owns the provider now.

ExportTo still detaches Export_Progress from the link after a successful export. If the export throws, that line is skipped, as it is today. The link is a local variable of that one call, so an attached handler on it does no harm to a later export, which creates its own link. I see no reason to build more structure around it.

StartWaitCu and StopWaitCu come in pairs today, two of each on the normal path. If they count nesting, one pair is balanced just as well; if they simply set and clear a state, one pair is enough. In either case a single start directly before the try and a single stop in the finally is easier to trust. The catch in Export remains the only place that reports, and it also covers a failure in the dialog or in OpenFile. A failure while opening the finished file is therefore still shown through CallSendError, only now with the bar already gone.

The four click handlers repeat one another too: each checks its own button and AllValueReturned, disables the button, exports and enables it again. These guards belong to the same sequence, so I put them in RunExport and let each handler pass its button and format. Both refusal conditions and the order of disabling and enabling stay as they are. The handlers receive an ItemClickEventArgs from DevExpress.XtraBars, so the buttons are probably bar items and BarItem is the natural parameter type; the designer declaration is worth checking for that. The names of the handlers stay, since the designer presumably wires them up by name.

For callers in the rest of the program little should change. What I know of them concerns the card lists, closing the form and saving the layout, and none of that goes through the export. What users notice is the timing: the save dialog opens without the bar, the offer to open the file comes after the bar has gone, and so do error messages. I do not delete a half-written file after a failure, because the user may want to look at it and may have chosen an existing name on purpose.

A test should pin down the order rather than the contents of the files. With a cancelled dialog, the bar must never become visible and no provider may be created. With a provider or link that throws, Dispose must have been called, the bar must be hidden at 0 and the button enabled again, with exactly one error reported and no offer to open. With a successful export, Dispose must come before OpenFile. I would run each of these for all four formats, and add one click while AllValueReturned is false, which must still do nothing at all.

@@ -213,9 +213,8 @@
             // stack handlers.
             link.Progress += new DevExpress.XtraGrid.Export.ProgressEventHandler(Export_Progress);
             link.ExportTo(true);
-            // The provider is disposed after the link has written and before the caller offers to
-            // open the file.
-            provider.Dispose();
+            // The provider is not disposed here: ExportToFile owns it and releases it even when
+            // this method throws.
             link.Progress -= new DevExpress.XtraGrid.Export.ProgressEventHandler(Export_Progress);
         }
 
@@ -225,75 +224,61 @@
         }
         void Export(ExportType type)
         {
-            // The inner catch still lets the progress bar be reset and hidden when an export
-            // fails. The outer catch covers failures while the bar is being set up.
+            // Every failure, from choosing the file to opening it, is reported here, after
+            // ExportToFile has hidden the progress bar and ended the wait state.
+            try
+            {
+                switch (type)
+                {
+                    case ExportType.Excel:
+                        ExportToFile("Microsoft Excel Document", "Microsoft Excel|*.xls", sFile => new DevExpress.XtraExport.ExportXlsProvider(sFile));
+                        break;
+                    case ExportType.HTML:
+                        ExportToFile("HTML Document", "HTML Documents|*.html", sFile => new DevExpress.XtraExport.ExportHtmlProvider(sFile));
+                        break;
+                    case ExportType.Text:
+                        ExportToFile("Text Document", "Text Files|*.txt", sFile => new DevExpress.XtraExport.ExportTxtProvider(sFile));
+                        break;
+                    case ExportType.XML:
+                        ExportToFile("XML Document", "XML Documents|*.xml", sFile => new DevExpress.XtraExport.ExportXmlProvider(sFile));
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                CallSendError(ex);
+            }
+        }
+
+        void ExportToFile(string title, string filter, Func<string, DevExpress.XtraExport.IExportProvider> createProvider)
+        {
+            string sFile = ShowSaveFileDialog(title, filter);
+            // An empty string means the dialog was cancelled, so nothing is exported or opened.
+            if (sFile == "")
+                return;
+            // The bar and the wait state cover only the writing of the file.
             StartWaitCu();
             try
             {
                 progressBarControl1.Position = 0;
                 progressBarControl1.Visible = true;
-                StartWaitCu();
+                DevExpress.XtraExport.IExportProvider provider = createProvider(sFile);
                 try
                 {
-                    switch (type)
-                    {
-                        case ExportType.Excel:
-                            {
-                                string sFile = ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls");
-                                // An empty string means the dialog was cancelled, so nothing is
-                                // exported or opened.
-                                if (sFile != "")
-                                {
-                                    ExportTo(new DevExpress.XtraExport.ExportXlsProvider(sFile));
-                                    OpenFile(sFile);
-                                }
-                                break;
-                            }
-                        case ExportType.HTML:
-                            {
-                                string sFile = ShowSaveFileDialog("HTML Document", "HTML Documents|*.html");
-                                if (sFile != "")
-                                {
-                                    ExportTo(new DevExpress.XtraExport.ExportHtmlProvider(sFile));
-                                    OpenFile(sFile);
-                                }
-                                break;
-                            }
-                        case ExportType.Text:
-                            {
-                                string sFile = ShowSaveFileDialog("Text Document", "Text Files|*.txt");
-                                if (sFile != "")
-                                {
-                                    ExportTo(new DevExpress.XtraExport.ExportTxtProvider(sFile));
-                                    OpenFile(sFile);
-                                }
-                                break;
-                            }
-                        case ExportType.XML:
-                            {
-                                string sFile = ShowSaveFileDialog("XML Document", "XML Documents|*.xml");
-                                if (sFile != "")
-                                {
-                                    ExportTo(new DevExpress.XtraExport.ExportXmlProvider(sFile));
-                                    OpenFile(sFile);
-                                }
-                                break;
-                            }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CallSendError(ex);
-                }
-                StopWaitCu();
+                    ExportTo(provider);
+                }
+                finally
+                {
+                    provider.Dispose();
+                }
+            }
+            finally
+            {
                 progressBarControl1.Position = 0;
                 progressBarControl1.Visible = false;
-            }
-            catch (Exception ex)
-            {
-                CallSendError(ex);
-            }
-            StopWaitCu();
+                StopWaitCu();
+            }
+            OpenFile(sFile);
         }
 
         string ShowSaveFileDialog(string title, string filter)
@@ -316,6 +301,17 @@
             return "";
         }
 
+        void RunExport(DevExpress.XtraBars.BarItem button, ExportType type)
+        {
+            // Ignores the click while the button is disabled or rows are still loading. Disabling
+            // it during the export stops a repeated click from starting a second export.
+            if (!button.Enabled || !AllValueReturned)
+                return;
+            button.Enabled = false;
+            Export(type);
+            button.Enabled = true;
+        }
+
         void Export_Progress(object sender, DevExpress.XtraGrid.Export.ProgressEventArgs e)
         {
             // Only the Link phase moves the bar. Update forces a repaint because the export runs
@@ -334,39 +330,21 @@
 
         private void iSaveToHTML_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Ignores the click while the button is disabled or rows are still loading. Disabling
-            // it during the export stops a repeated click from starting a second export.
-            if (!iSaveToHTML.Enabled || !AllValueReturned)
-                return;
-            iSaveToHTML.Enabled = false;
-            Export(ExportType.HTML);
-            iSaveToHTML.Enabled = true;
+            RunExport(iSaveToHTML, ExportType.HTML);
         }			
         private void iSaveToXLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-            if (!iSaveToXLS.Enabled || !AllValueReturned)
-                return;
-            iSaveToXLS.Enabled = false;
-            Export(ExportType.Excel);
-            iSaveToXLS.Enabled = true;
+            RunExport(iSaveToXLS, ExportType.Excel);
         }
 
         private void iSaveToXML_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!iSaveToXML.Enabled || !AllValueReturned)
-                return;
-            iSaveToXML.Enabled = false;
-            Export(ExportType.XML);
-            iSaveToXML.Enabled = true;
+            RunExport(iSaveToXML, ExportType.XML);
         }
 
         private void iSaveToTXT_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!iSaveToTXT.Enabled || !AllValueReturned)
-                return;
-            iSaveToTXT.Enabled = false;
-            Export(ExportType.Text);
-            iSaveToTXT.Enabled = true;
+            RunExport(iSaveToTXT, ExportType.Text);
         }
       
         void SetBtns()
